ApplyPatch needs far more memory than the file it patches. The cost follows maxLength even when the patch changes a single byte, and the file's contents are copied several times before they are written back. On large game files this can exhaust a modest machine. Patching should need little beyond the file itself and the decompressed patch. The patched bytes, final length, progress steps and kinds of exception for bad patches must stay as they are, though error wording may differ. A malformed patch must still leave the file on disk untouched.

ApplyPatch starts by creating a Dictionary<int, byte> whose capacity is maxLength. That number limits the size of the finished file; it says nothing about how many bytes differ. One caller awaits this method with the file to create, the patch bytes and a maxLength, which is probably the full size of the new version. So the dictionary is sized for the worst case, in which every byte changes, on every call.

The cost is easy to estimate. A slot in a Dictionary<int, byte> holds a hash, a link, the key and the padded value, plus a bucket entry, which I reckon at about twenty bytes. With maxLength at 100,000,000 that is about 2 GB reserved before the target file is even read. A patch holding one five-byte record pays exactly the same as one that rewrites everything.

The rest of the method adds copies of the content. The target is read into an array, written into a MemoryStream, copied out with ToArray into patchedFile, and copied again by Take(maxLength).ToArray() for the write. That makes up to four versions of the same content, and most of them differ from each other in only a few positions.

None of this is needed for the job. The decompressed patch is already a compact list of five-byte records, an Int32 offset followed by a value, and it sits in memory anyway. It can be walked directly, as often as I like, without being turned into another collection. The loaded target is also a perfectly good place to apply it, because nobody else holds that array.

The smallest fix would be to drop the capacity argument. That helps sparse patches, but a dense one would still grow the dictionary to about twenty bytes per record, against five in the patch itself, and all the content copies would remain. Writing records straight into the file through a FileStream would avoid loading the target at all, but scattered one-byte seeks are slow, and a failure in the middle would leave a half-patched file. One in-memory buffer with a single write at the end keeps the present shape and removes most of the cost.

The dictionary does do one useful thing: Add throws an ArgumentException when an offset appears twice. I want to keep that rejection, so it needs a cheaper form. If each offset is higher than all earlier ones, a repeat is impossible, and one pass with a running maximum proves it. Only when the order breaks do I copy the offsets into an int array, sort it and compare neighbours. That costs four bytes per record, less than the record itself, and it is skipped entirely for ascending patches, which is probably the usual layout.

Other failures need the same care. A trailing partial record raises EndOfStreamException today from BinaryReader, and a negative offset raises IOException when the stream seeks to it. Both types stay, now thrown explicitly. I also keep the precedence: repeats are found first, then the partial record, then the negative offset. The message wording changes, since the text is no longer the framework's. A negative maxLength fails today in the dictionary constructor with ArgumentOutOfRangeException, so an explicit check at the top keeps that.

All of these checks run in the loading step, before the buffer is modified and well before the write. A negative offset is therefore reported one progress step earlier than now, because today it only surfaces while the records are being applied. The file on disk is untouched in either case, and the five OnProgress calls stay where they are.

The final length deserves attention, because today it falls out of stream behaviour. The MemoryStream starts at the target's length and grows to one past the highest offset, and then Take caps it. So the result is the larger of the target length and the highest offset plus one, limited to maxLength. I compute that directly, in long arithmetic, so that an offset of int.MaxValue does not wrap. For an empty patch the highest offset is -1, which leaves the target length in charge.

Take a ten-byte file with one record at offset 15 and a maxLength of 20. Today the stream grows to 16 bytes, positions 10 to 14 are zero, and Take keeps all 16. With the new code the length is the smaller of 16 and 20, so the array is resized to 16. Array.Resize leaves the new positions zero, and the record stores its value at 15. The written bytes are identical.

With maxLength at 12 and the same record, the present code builds 16 bytes and writes the first 12, losing the value at 15 and leaving zeros at 10 and 11. The new length is 12, the same two zeros appear, and the record is skipped because its offset lies outside the array. Skipping is therefore correct: such a record affects the length before the cap and nothing else. One difference follows, since an enormous offset beyond maxLength no longer forces a huge intermediate stream. A patch that would fail for lack of memory there can now be applied.

When the length does not change, Array.Resize does nothing, and the peak is the target plus the decompressed patch. When it does change, there is briefly a second array of the final size. I could avoid that by parsing the patch first and reading the target into a buffer of the right size, but that would reorder the loading and decompression steps, and so the error a caller sees when both are bad. I don't think that is worth it.

For reading the offsets I choose BinaryPrimitives.ReadInt32LittleEndian over a BinaryReader, because I need indexed access in two or three passes, and it states the byte order outright. BinaryReader also reads little-endian, so the format keeps its meaning. The span work sits in small synchronous helpers, which keeps spans out of the async method. The record layout becomes two constants, so the number five does not appear in several places.

Tests should compare written bytes for a same-size patch, a growing one with a gap, a shrinking one and an empty one. They should also cover records out of order without repeats, since that takes the sorting path and must still succeed. A repeated offset, a patch of seven decompressed bytes and a negative offset should each throw their present exception type and leave the file as it was. A case with a very large maxLength, a tiny file and one record would pin down the memory behaviour, because the result should then be sized by the data and not by the limit.

@@ -2,12 +2,14 @@
  * Builds a checksum manifest of a folder and applies byte-level patches to single files.
  * GenerateManifest hashes, in parallel, every file no ignoredFiles pattern matches, and keys each
  * SHA-256 by the path with the folder text removed. ApplyPatch decompresses the patch with the
- * compressor chosen at construction, overwrites the listed offsets in the target file, truncates
- * the result to maxLength and writes it back. It reports progress in MAX_PROGRESS steps through
+ * compressor chosen at construction, checks its records, sizes the loaded target to the result,
+ * capped at maxLength, overwrites the listed offsets in that buffer and writes it back. It
+ * reports progress in MAX_PROGRESS steps through
  * OnProgress.
  */
 using RC15_Compression_Handler;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,12 @@
         }
 
         private const int MAX_PROGRESS = 5;
+
+        /// <summary>
+        /// Layout of one patch record: a little-endian Int32 offset, then the byte to store there.
+        /// </summary>
+        private const int OFFSET_SIZE = sizeof(int);
+        private const int RECORD_SIZE = OFFSET_SIZE + 1;
 
 
         /// <summary>
@@ -117,16 +125,19 @@
         private static readonly string progressText = "Progress: ";
         /// <summary>
         /// Expects the decompressed patch to be a run of five-byte records, each a little-endian
-        /// Int32 offset read by BinaryReader followed by the byte to store there. A repeated offset
-        /// throws on Add, and a trailing partial record throws EndOfStreamException.
+        /// Int32 offset followed by the byte to store there. The records are read straight from the
+        /// decompressed bytes and applied to the loaded file, so memory use follows the size of the
+        /// file and the patch, not maxLength. A repeated offset throws ArgumentException, a trailing
+        /// partial record throws EndOfStreamException and a negative offset throws IOException, all
+        /// before the file is written.
         /// </summary>
         public async Task ApplyPatch(string file, byte[] patch, int maxLength)
         {
             int progress = 0;
-            Dictionary<int, byte> diffDictionary = new Dictionary<int, byte>(maxLength);
-
-
-            //read in the target file
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            //read in the target file, the patch is applied to this same buffer
             Log.Write(" - - Loading in target file", Log.Severity.Debug);
             var targetFile = await File.ReadAllBytesAsync(file);
             OnProgress(progressText, ref progress);
@@ -138,51 +149,105 @@
             await Task.Delay(1);
 
             Log.Write(" - - Loading Differences", Log.Severity.Debug);
-            //read in the patch file
-            using (var stream = new MemoryStream(patchDecompress))
-            using (var reader = new BinaryReader(stream))
-            {
-                while (reader.BaseStream.Position != reader.BaseStream.Length)
-                {
-                    var pos = reader.ReadInt32();
-                    var val = reader.ReadByte();
-                    diffDictionary.Add(pos, val);
-                }
-            }
+            //check the whole patch before the buffer is modified
+            int highestOffset = CheckRecords(patchDecompress);
             OnProgress(progressText, ref progress);
             await Task.Delay(1);
 
             Log.Write(" - - Applying Patch", Log.Severity.Debug);
-            //apply the patch file
-            byte[] patchedFile;
-            using (var modified = new MemoryStream())
-            {
-                modified.Write(targetFile);
-                foreach (var kvp in diffDictionary)
-                {
-                    // Seeking past the end and then writing grows the MemoryStream and zero-fills
-                    // the gap. For example, a 10-byte file with a record at offset 15 becomes 16
-                    // bytes, with bytes 10 to 14 set to zero.
-                    modified.Seek(kvp.Key, SeekOrigin.Begin);
-                    modified.WriteByte(kvp.Value);
-                }
-                patchedFile = modified.ToArray();
-            }
+            // Resize zero-fills any growth and does nothing when the length stays the same.
+            Array.Resize(ref targetFile, GetPatchedLength(targetFile.Length, highestOffset, maxLength));
+            ApplyRecords(targetFile, patchDecompress);
             OnProgress(progressText, ref progress);
             await Task.Delay(1);
 
 
             //write to the original file
             Log.Write(" - - Writing Patch", Log.Severity.Debug);
-            // Take(maxLength) trims a file that shrank; for example, 16 patched bytes with
-            // maxLength 12 writes 12 bytes. A maxLength longer than the data keeps all of it
-            // without padding.
-            await File.WriteAllBytesAsync(file, patchedFile.Take(maxLength).ToArray());
+            await File.WriteAllBytesAsync(file, targetFile);
 
             Log.Write(" \\ \\ Complete", Log.Severity.Debug);
             OnProgress(progressText, ref progress);
             Log.Write($"\n", Log.Severity.Info);
         }
+
+        /// <summary>
+        /// Walks all records and returns the highest offset, or -1 when there are no records.
+        /// Repeats are reported first, then a trailing partial record, then a negative offset.
+        /// </summary>
+        private static int CheckRecords(byte[] records)
+        {
+            int count = records.Length / RECORD_SIZE;
+            int lowestOffset = 0;
+            int highestOffset = -1;
+            bool ascending = true;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = ReadOffset(records, i);
+                // An offset above every earlier one cannot be a repeat.
+                if (offset <= highestOffset)
+                    ascending = false;
+                lowestOffset = Math.Min(lowestOffset, offset);
+                highestOffset = Math.Max(highestOffset, offset);
+            }
+
+            if (!ascending)
+                CheckForRepeats(records, count);
+
+            if (records.Length % RECORD_SIZE != 0)
+                throw new EndOfStreamException("The patch ends in the middle of a record.");
+
+            if (lowestOffset < 0)
+                throw new IOException($"The patch contains a negative offset: {lowestOffset}.");
+
+            return highestOffset;
+        }
+
+        /// <summary>
+        /// Sorts a copy of the offsets so that repeats become neighbours. Only needed for patches
+        /// whose records are not in ascending order.
+        /// </summary>
+        private static void CheckForRepeats(byte[] records, int count)
+        {
+            var offsets = new int[count];
+            for (int i = 0; i < count; i++)
+                offsets[i] = ReadOffset(records, i);
+
+            Array.Sort(offsets);
+            for (int i = 1; i < count; i++)
+            {
+                if (offsets[i] == offsets[i - 1])
+                    throw new ArgumentException($"The patch sets offset {offsets[i]} more than once.");
+            }
+        }
+
+        /// <summary>
+        /// The file grows to hold the highest offset and is then capped at maxLength. For example,
+        /// a 10-byte file with a record at offset 15 becomes 16 bytes, or 12 with maxLength 12. A
+        /// maxLength longer than the data adds no padding.
+        /// </summary>
+        private static int GetPatchedLength(int targetLength, int highestOffset, int maxLength)
+        {
+            long length = Math.Max((long)targetLength, highestOffset + 1L);
+            return (int)Math.Min(length, maxLength);
+        }
+
+        private static void ApplyRecords(byte[] target, byte[] records)
+        {
+            int count = records.Length / RECORD_SIZE;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = ReadOffset(records, i);
+                // Records past the capped length have no byte left to change.
+                if (offset < target.Length)
+                    target[offset] = records[i * RECORD_SIZE + OFFSET_SIZE];
+            }
+        }
+
+        private static int ReadOffset(byte[] records, int index)
+        {
+            return BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(records, index * RECORD_SIZE, OFFSET_SIZE));
+        }
     }
 
 }
